Pulse sources can only be looked up by their integer code today. Anything that holds a source as text, such as a script, a settings value or a test fixture written by hand, has no supported way to turn that text back into the shared instance. When an unknown code reaches the lookup, the ArgumentException carries no message and no parameter name, so the user cannot tell what was rejected or what would be accepted. Text lookup should accept a source name, ignoring case, or its numeric code. Every rejection should say which input failed and list the valid choices.

The class keeps four shared descriptors in a private array. Decode walks that array and returns the first entry whose Code equals the given int. If nothing matches, it ends with a bare `throw new ArgumentException()`. Its own comment says so: "with no message". The command setters in the rest of the program call `SpguSource.Decode(value)` directly, so a bad code coming from a caller surfaces as an exception that names neither the value nor the parameter. Nothing in the class maps text back to an instance, even though every descriptor has a Name and ToString returns that Name. The round trip from text is missing, and code that needs it would have to copy the loop and the comparison rules into each caller.

I want one static entry point that takes a string. It returns the canonical instance from the array, never a new object, because Clone returns `this` and callers compare with Equals against `SpguSource.Dc`, which only holds if identity is preserved. It first trims the input and compares it to each Name with `StringComparison.OrdinalIgnoreCase`. That keeps it culture-independent, so a Turkish-locale machine cannot break matching on an "i". If no name matches, it tries to read the text as an integer with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, and searches by code the same way Decode does. Names are tried before numbers, so a name that happens to be numeric text still resolves to its own entry.

I considered making this method call Decode and catch its exception for the numeric path. That would turn a normal miss into exception control flow, and the final message would describe the int instead of the text the user actually typed. Searching the array inline is four iterations, and it lets the rejection quote the trimmed input exactly. I also kept Decode's signature, type and return values unchanged. Only its failure now carries a message and the parameter name "code". The setters that pass ints still compile and get the same instances. The exception type is still ArgumentException, so any existing catch still works.

Both failure paths share one private helper that builds the message. It lists every entry in enumeration order, as "Name (Code)", joined by commas, after the rejected input in quotes. Because it reads the same private array, adding a fifth source later updates the message with no extra change. Null input to the text method gets an ArgumentNullException naming "text" rather than a NullReferenceException from Trim. Whitespace-only input trims to an empty string, matches no name, fails to parse as an integer, and is rejected with the listing.

Take Decode(99), assuming no source uses that code. Today it throws an ArgumentException whose message is the framework default and whose ParamName is null. After the change, ParamName is "code" and the message begins "Unknown SPGU source '99'. Expected one of: ", followed by the four names with their codes in the order Dc, PrimaryPulse, SecondaryPulse, CompositionPulse. For the text path, passing PrimaryPulse's Name in upper case with surrounding spaces returns the same object as `SpguSource.PrimaryPulse`, so Equals and reference comparison both hold. Passing the code of Dc as text returns `SpguSource.Dc`, the same instance Decode returns for that code.

The new method needs `System.Globalization` for NumberStyles and CultureInfo, so that import goes in with the other usings. The header comment mentions only Decode searching by code, so it has to describe the text lookup as well. Decode's inline comment claims no message is given, which becomes false, so I rewrite it. Static initialisation is safe: the array is built after the four instances, and the new methods only run after type initialisation finishes.

Tests should cover these cases: each of the four Names resolves in mixed case and with padding to the identical instance; numeric text for each code matches Decode; null throws ArgumentNullException; and an unknown string or code throws ArgumentException whose message contains the input and all four names.

@@ -1,11 +1,14 @@
 /*
  * Defines a closed set of four pulse-source descriptors, each created once as a static instance.
- * They are listed in a private array that Enumerate copies out and Decode searches by code. Clone
+ * They are listed in a private array that Enumerate copies out, Decode searches by code and Parse
+ * searches by name (ignoring case) or by code written as text. Lookups that fail throw an
+ * ArgumentException that quotes the rejected input and lists every valid source. Clone
  * returns the instance itself, so commands that copy or clone a source keep pointing at the same
  * shared descriptor, and reference comparisons stay valid. Description is always empty, Tag is
  * always null, and ToString returns Name.
  */
 using System;
+using System.Globalization;
 
 using Agilent.B1500.DataModels;
 using Agilent.B1500.Instrumentation.Models.Generic.Intrinsics;
@@ -43,9 +46,25 @@
         public static SpguSource Decode(int code)
         {
             // This is a linear search that returns the first instance whose Code matches. A code
-            // matched by no instance throws an ArgumentException with no message.
+            // matched by no instance throws an ArgumentException naming the code and the valid sources.
             foreach (SpguSource value in enumeration) if (value.Code == code) return value;
-            throw new ArgumentException();
+            throw new ArgumentException(UnknownSourceMessage(code.ToString(CultureInfo.InvariantCulture)), "code");
+        }
+        public static SpguSource Parse(string text)
+        {
+            // Accepts either a source name, matched without regard to case, or the integer code in
+            // invariant culture. Names are tried first, so a name that looks like a number still
+            // resolves to its own instance. The shared instance is returned, never a new one.
+            if (text == null) throw new ArgumentNullException("text");
+            string trimmed = text.Trim();
+            foreach (SpguSource value in enumeration)
+                if (string.Equals(value.Name, trimmed, StringComparison.OrdinalIgnoreCase)) return value;
+            int code;
+            if (int.TryParse(trimmed, NumberStyles.Integer, CultureInfo.InvariantCulture, out code))
+            {
+                foreach (SpguSource value in enumeration) if (value.Code == code) return value;
+            }
+            throw new ArgumentException(UnknownSourceMessage(trimmed), "text");
         }
         public abstract string Name { get; }
         public string Description { get { return string.Empty; } }
@@ -59,5 +78,14 @@
         {
             return Name;
         }
+        private static string UnknownSourceMessage(string input)
+        {
+            // Lists every source as "Name (Code)" in enumeration order, so the message stays in
+            // step with the array.
+            string[] choices = new string[enumeration.Length];
+            for (int i = 0; i < enumeration.Length; i++)
+                choices[i] = enumeration[i].Name + " (" + enumeration[i].Code + ")";
+            return "Unknown SPGU source '" + input + "'. Expected one of: " + string.Join(", ", choices) + ".";
+        }
     }
 }
